The scanner overlay does not keep up with the scanner. The torch button reads the same whether the light is on or off, and the light keeps burning while analysis is paused. If a scan is closed while paused, the next overlay on the same scanner opens without its scan button, and the first toggle resumes instead of pausing.

We want the torch button to mark when the light is on. The light should go out during a pause, with its button disabled, and return on resume. Every new overlay should start analysing with the torch off. An overlay lacking one of these controls should still work.

The overlay has two pieces of state behind it, analysis and torch, and the present code tracks only the first. isAnalyzing is a field that starts true and is inverted by ToggleAnalysis. The torch has no field at all: the button's click handler calls ToggleTorch and nothing in the class remembers the outcome. That is why the button cannot show anything about the light. Its text is set once to Core.SharedStrings.CameraScannerTorch when the overlay is built and its click handler does not touch it.

The second problem follows from the first. ToggleAnalysis pauses or resumes, flips the flag and then updates the description and the scan button. The torch is not considered there. A user who lights the torch and whose scan is then paused is left with a lit lamp and a scanner that reads nothing. The light serves the reading of a barcode, so during a pause it only drains the battery.

The third problem is about lifetime. isAnalyzing is initialised with the object, not with the overlay, while CreateWithCustomOverlay inflates new views each time it runs. The hardware fragment and the picker base each keep their scanner in a field, so one instance can probably serve several scans. If one of those ends while paused, the flag stays false, but the new overlay sets the scan button to ViewStates.Gone regardless. The views and the flag then disagree from the first moment.

With values: the flag is false after a paused scan is cancelled. Under the present lines the next CreateWithCustomOverlay hides the scan button and leaves the flag false. The next ToggleAnalysis takes the else branch, calls ResumeAnalysis and sets the flag to true, so the scan button stays Gone and the intended pause never happens. Under the new lines the flag is set back to true before the overlay is inflated, so the same call reaches PauseAnalysis, the flag becomes false and the scan button turns Visible.

I want to solve all three by treating the overlay as a picture of the state. The state lives in fields, one method puts the torch in line with it, and one method draws the controls from it. The alternative is to patch each place: alter the button text in the click handler, add a torch call to the pause branch, reset the flag in the creation method. That spreads the same rule over several handlers, and the stale flag is already an example of what happens when the views and the state are set separately.

For the torch I need two facts rather than one. isTorchRequested is what the user has asked for, and isTorchLit is what the scanner was last told. The light should be on when it is requested and analysis is running, so a pause can put it out without losing the request. With a single flag, a pause would either forget the user's choice or leave the button claiming a light that is out.

The torch itself should be driven by the library's Torch method with an explicit value instead of ToggleTorch. A toggle depends on whatever state the camera happens to be in, and one missed call would leave the button inverted from then on. An explicit on or off keeps the marker and the lamp together. If some other code calls ToggleTorch on the same scanner, the marker would still be wrong until the next change; whether any does remains to be checked.

Take a scan with the torch switched on, so both torch flags are true and isAnalyzing is true. Today ToggleAnalysis calls PauseAnalysis and the lamp remains lit with an unchanged button. With the new lines the flag becomes false, the wanted light works out as false, that differs from isTorchLit, and Torch(false) is called. The next toggle makes the wanted light true again and calls Torch(true). When the user never touches the torch, the wanted value and isTorchLit are both false through every toggle, so Torch is never called. That matters on devices without a flash, where the button is hidden.

During a pause the torch button is disabled. Leaving it active would mean a press that changes only the request, with no light to show for it, which looks like a broken button. Its hiding on devices that report no flash stays where it is, because that depends on the hardware and not on the state of the scan.

For the marker I put a filled dot in front of the existing text. New wording would need new translated strings, which live outside this class, and a colour would have to suit a button background that I do not want to guess at from here. The dot takes the button's own text colour, and with the light off the text is exactly the one used today.

The dispatcher stays. ToggleAnalysis is probably also called from scan results, which need not arrive on the main thread, so both the torch call and the view updates go inside the action handed to ExecuteOnMainThreadAsync. The action reads the fields when it runs and does not capture them beforehand. Two quick toggles therefore settle on the final state whichever action runs last, and a repeated action finds the torch already right and does nothing to it.

While the overlay is being built I call the drawing method directly, since the new views should be right before they are shown. This makes null checks necessary. The present update uses description! and scanButton!, although the building code allows for either view being absent. Drawing with those dereferences during creation would turn a missing view into a failure to open the overlay, so each control is now updated only if it was found. It also means that a toggle made before any overlay exists no longer trips over the missing views, and the remark at the top of the file has to change accordingly.

Callers keep the same public methods with the same signatures. What they can notice is that the first toggle after each new overlay pauses, and that pausing puts out a lit torch. Resetting the torch flags without calling Torch assumes that closing the scanner releases the camera and its light with it, which is probably so but deserves a look on a device. I do not add a separate switch-off to the cancel handler for the same reason.

Tests should pin down the sequences more than the single calls. Torch on, pause, resume should give Torch(true), Torch(false), Torch(true), with the button disabled and unmarked in the middle. Pause and resume without the torch should give no Torch call. Pausing, building another overlay and toggling once should end paused with the scan button visible. Since the base class is tied to the camera, these probably have to run on a device or be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Android barcode scanner built on ZXing's MobileBarcodeScanner, with a custom overlay inflated
- * from the current top activity. The overlay's buttons pause or resume analysis, toggle the torch
+ * from the current top activity. The overlay's buttons pause or resume analysis, switch the torch
  * and cancel. isAnalyzing records the analysis state and decides whether the scan button or the
- * description is shown. A screen-off receiver closes the scanner when the screen turns off while
- * the camera is shown. CreateWithCustomOverlay must run before ToggleAnalysis, because the
- * visibility update dereferences the views that CreateWithCustomOverlay finds.
+ * description is shown. The torch is lit only while it is requested and analysis is running, and
+ * its button marks when it is lit. A screen-off receiver closes the scanner when the screen turns
+ * off while the camera is shown. CreateWithCustomOverlay should run before ToggleAnalysis, because
+ * it resets the scan state and finds the views that show it.
  */
 using Android.App;
 using Android.Content;
@@ -29,13 +30,31 @@
 	{
 		private Button? scanButton;
 
+		/// <summary>
+		/// Put in front of the torch button's text while the torch is lit.
+		/// </summary>
+		private const string TorchLitMarker = "\u25CF ";
+
+		private Button? torchButton;
+
 		private TextView? description;
 
 		/// <summary>
-		/// Starts true, so the first toggle pauses analysis and reveals the scan button.
+		/// True at the start of every overlay, so the first toggle pauses analysis and reveals the
+		/// scan button.
 		/// </summary>
 		private bool isAnalyzing = true;
 
+		/// <summary>
+		/// What the user asked for with the torch button. It survives a pause of the analysis.
+		/// </summary>
+		private bool isTorchRequested;
+
+		/// <summary>
+		/// What the scanner was last told. Differs from the request while analysis is paused.
+		/// </summary>
+		private bool isTorchLit;
+
 		private ScreenOffReceiver? screenOffReceiver;
 
 		public void InitializeScanner(Application application)
@@ -50,6 +69,7 @@
 
 		public void CreateWithCustomOverlay()
 		{
+			ResetScanState();
 			this.UseCustomOverlay = true;
 			Android.App.Activity currentActivity = Mvx.IoCProvider.Resolve<ICurrentActivityResolver>().CurrentTopActivity;
 			this.CustomOverlay = currentActivity.LayoutInflater.Inflate(Resource.Layout.camera_scanner_overlay, null);
@@ -61,24 +81,20 @@
 			if (scanButton != null)
 			{
 				scanButton.Text = Core.SharedStrings.CameraScannerScan;
-				// The button stays hidden while analysing and appears only after a toggle pauses
-				// analysis.
-				scanButton.Visibility = ViewStates.Gone;
 				scanButton.Click += delegate
 				{
 					ToggleAnalysis();
 				};
 			}
-			Button torchButton = (Button)this.CustomOverlay.FindViewById(Resource.Id.toggleTorchButton);
+			torchButton = (Button)this.CustomOverlay.FindViewById(Resource.Id.toggleTorchButton);
 			if (torchButton != null)
 			{
-				torchButton.Text = Core.SharedStrings.CameraScannerTorch;
 				// Shown only if the package manager reports a camera flash; a null package manager
 				// also hides it.
 				torchButton.Visibility = (Application.Context.PackageManager?.HasSystemFeature("android.hardware.camera.flash") ?? false) ? ViewStates.Visible : ViewStates.Gone;
 				torchButton.Click += delegate
 				{
-					ToggleTorch();
+					HandleTorchButtonClick();
 				};
 			}
 			ImageButton cancelButton = (ImageButton)this.CustomOverlay.FindViewById(Resource.Id.closeCameraButton);
@@ -94,6 +110,8 @@
 			{
 				description.Text = Core.SharedStrings.CameraScannerDescription;
 			}
+			// The new views are brought in line with the state before they are shown.
+			UpdateOverlayControls();
 		}
 
 		public void ToggleAnalysis()
@@ -106,10 +124,10 @@
 			{
 				ResumeAnalysis();
 			}
-			// The flag is flipped after the pause or resume call, so the visibility update
-			// reflects the new state.
+			// The flag is flipped after the pause or resume call, so the torch and the controls
+			// reflect the new state.
 			isAnalyzing = !isAnalyzing;
-			HandleVisibilityOfScannerAnalysisDependentControls();
+			ApplyScanState();
 		}
 
 		public void RegisterScreenOffReceiver(ContextWrapper contextWrapper, ICameraScannerSupportViewModel cameraScannerSupportViewModel)
@@ -146,14 +164,63 @@
 			}
 		}
 
-		private void HandleVisibilityOfScannerAnalysisDependentControls()
-		{
-			// Visibility is changed on the main thread through the MvvmCross dispatcher.
+		/// <summary>
+		/// A new overlay starts with analysis running and the torch off, whatever state the
+		/// previous scan was closed in.
+		/// </summary>
+		private void ResetScanState()
+		{
+			isAnalyzing = true;
+			isTorchRequested = false;
+			isTorchLit = false;
+		}
+
+		private void HandleTorchButtonClick()
+		{
+			isTorchRequested = !isTorchRequested;
+			ApplyScanState();
+		}
+
+		private void ApplyScanState()
+		{
+			// The torch and the controls are changed on the main thread through the MvvmCross
+			// dispatcher. The state is read there, so quick toggles settle on the last one.
 			Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(delegate
 			{
-				description!.Visibility = (isAnalyzing ? ViewStates.Visible : ViewStates.Gone);
-				scanButton!.Visibility = ((!isAnalyzing) ? ViewStates.Visible : ViewStates.Gone);
+				UpdateTorch();
+				UpdateOverlayControls();
 			});
+		}
+
+		private void UpdateTorch()
+		{
+			bool shouldBeLit = isTorchRequested && isAnalyzing;
+			// The scanner is told only about changes, so an unused torch is never touched.
+			if (shouldBeLit == isTorchLit)
+			{
+				return;
+			}
+			Torch(shouldBeLit);
+			isTorchLit = shouldBeLit;
+		}
+
+		private void UpdateOverlayControls()
+		{
+			if (description != null)
+			{
+				description.Visibility = (isAnalyzing ? ViewStates.Visible : ViewStates.Gone);
+			}
+			if (scanButton != null)
+			{
+				scanButton.Visibility = ((!isAnalyzing) ? ViewStates.Visible : ViewStates.Gone);
+			}
+			if (torchButton != null)
+			{
+				string torchText = Core.SharedStrings.CameraScannerTorch;
+				torchButton.Text = (isTorchLit ? TorchLitMarker + torchText : torchText);
+				// The torch stays off during a pause, so its button has nothing to switch then.
+				torchButton.Enabled = isAnalyzing;
+			}
 		}
 	}
 }
